Every handler that hides failures through the built-in resolution gets its own fresh processor. Callers that set up several handlers, for example across successive exports, cannot collect the results in one place. They should be able to supply an existing processor, and current uses should keep working unchanged.

The constructor taking hideOnlyWarnings always creates a new CRevDefaultFailureResolution. It then binds handleWarningsEvent or handleFailuresEvent, and both send the event's failures accessor to m_failProcessor. The failureProcessor property exposes that instance so callers can reach what it gathered, such as its failedElements list. Because every handler builds its own processor, results from several handlers are spread over separate objects. A caller that wants one running record has to gather them by hand from each handler.

I want a constructor that takes the processor as an argument, along with the app and the hideOnlyWarnings choice. The existing bool constructor becomes a thin chain to it, passing null. A null processor is replaced by a new CRevDefaultFailureResolution, so the bool constructor behaves exactly as today and the event handlers never see a null m_failProcessor. I prefer this to a setter for the processor. A setter could swap the instance while the event is subscribed, and results would be split at an unclear point. Fixing the processor at construction keeps the pairing of handler and processor stable for the whole registration.

The constructor that takes a raw EventHandler stays as it is, and m_failProcessor still stays null there. The comment on the field only names the hideOnlyWarnings constructor as the one that creates it, so it must be reworded. It now needs to cover both constructors that set it, and to say that the value is either the caller's processor or a new one. The existing call that passes an explicitly typed EventHandler still picks the two-argument constructor. The bool constructor keeps its signature, so a field such as m_errorHandler can still be built as before. A test should check three things: two handlers built with the same processor p both return p from failureProcessor; passing null yields a non-null processor that differs between handlers; and the hideOnlyWarnings flag still selects the warnings or failures path.

For example, today building handlers a and b with (app, true) gives a.failureProcessor and b.failureProcessor as two distinct objects. With the new constructor, (app, p, true) and (app, p, false) both return p, so anything recorded during either registration ends up in the same processor. The call (app, true) still gives a distinct new processor per handler.

@@ -18,8 +18,9 @@
   public class CRevFailureEventHandler : IDisposable
   {
     /// <summary>
-    /// Only the constructor taking hideOnlyWarnings creates this; after the other constructor it
-    /// stays null and failureProcessor returns null.
+    /// Set by the constructors taking hideOnlyWarnings, either to the processor the caller supplies
+    /// or to a new one; after the event handler constructor it stays null and failureProcessor
+    /// returns null.
     /// </summary>
     private CRevDefaultFailureResolution m_failProcessor;
     private EventHandler<FailuresProcessingEventArgs> m_eventHandler;
@@ -38,9 +39,21 @@
     }
 
     public CRevFailureEventHandler(Application app, bool hideOnlyWarnings)
+      : this(app, null, hideOnlyWarnings)
+    {
+    }
+
+    /// <summary>
+    /// Constructor routing failures through a caller-supplied processor, so its results can be
+    /// shared by several handlers. A null processor is replaced by a new one.
+    /// </summary>
+    /// <param name="app">Revit application.</param>
+    /// <param name="failProcessor">Processor to use, or null for a new one.</param>
+    /// <param name="hideOnlyWarnings">True to preprocess warnings only, false for failures.</param>
+    public CRevFailureEventHandler(Application app, CRevDefaultFailureResolution failProcessor, bool hideOnlyWarnings)
     {
       this.m_app = app;
-      this.m_failProcessor = new CRevDefaultFailureResolution();
+      this.m_failProcessor = failProcessor ?? new CRevDefaultFailureResolution();
       // True routes events through PreprocessWarnings and false through PreprocessFailures on the
       // processor.
       if (hideOnlyWarnings)
